VirtualToggleButton hides its own failures. Setting IsVirtualToggleButton to true on an object that takes no input does nothing and says nothing, so a misplaced attribute looks like a dead toggle. Changing IsChecked on an input element that is not a UIElement, such as a Run, silently skips the Checked, Unchecked and Indeterminate events.

Turning the behaviour on for an object that cannot receive input should fail with an InvalidOperationException naming the property and the offending type. Turning it off must never fail. Every input element should get the events, while IsChecked on other objects keeps only storing its value.

Two silent failures sit in this class, and they share a cause: the code tests the type of its target and does nothing at all when the test fails. The IsVirtualToggleButton callback acts only on IInputElement targets, as its comment says, and has no branch for anything else. The IsChecked callback acts only when d is a UIElement. In both cases the property value is stored, so reading it back suggests that everything is in order.

The first one is a plain usage mistake. An attached property can be set on any DependencyObject, and the setter here takes exactly that type, so the compiler cannot help. Somebody who puts IsVirtualToggleButton on a brush or a transform gets a value of true and no handlers. The only symptom is that clicking has no effect, which sends them looking at hit testing, focus or bindings before they suspect the target.

The second one is worse in a way, because the target is legitimate. A Run is a ContentElement, and ContentElement implements IInputElement, so the class accepts it as a virtual toggle button. Yet when its IsChecked changes, the callback finds that it is not a UIElement and raises nothing. The element toggles but never announces it, and a subscriber to ToggleButton.Checked simply waits.

The private RaiseEvent helper shows that content elements were meant to work, since it has a branch for ContentElement. That branch has no way to be reached through the three raising methods, because each of them takes a UIElement. The helper also ends without a word when the target is neither type. So the support is there on paper, while the callback and the method signatures both stand in front of it.

I want one rule for what counts as a supported target, and IInputElement is the natural one. It is the interface the subscribing callback already relies on, and it declares RaiseEvent itself. Using it for the events as well means UIElement, ContentElement and UIElement3D are all covered by a single call. Adding a second type test for ContentElement in the IsChecked callback would fix Run but leave a three-dimensional element toggling in silence.

Concretely, take a Run whose IsChecked goes from false to true. Under the present lines d is a Run, the UIElement test is false, and the callback ends with no event. Under the new lines the IInputElement test succeeds, the new value equals checkedValue, and RaiseCheckedEvent raises ToggleButton.CheckedEvent on the Run. A change to null takes the last branch in the same way and raises the Indeterminate event.

For the usage mistake, take a SolidColorBrush with IsVirtualToggleButton set to true. Today the value becomes true and nothing else happens. Afterwards an InvalidOperationException says that VirtualToggleButton.IsVirtualToggleButton cannot be true on System.Windows.Media.SolidColorBrush and that the target must implement IInputElement. The property and the type are the two facts needed to find the wrong line, so both belong in the text. When the value comes from markup, the XAML loader probably wraps this with a line position too.

The check has to live in the property callback, because markup and direct SetValue calls probably bypass the static setter. But a callback runs after the value has changed, so a throw there leaves true stored on the object. For callers of SetIsVirtualToggleButton I can do better and refuse before SetValue is reached. That also means a second attempt from code fails again, where the callback alone would stay quiet because the value no longer changes. Both places build the exception through one helper, so the wording cannot drift apart.

Only true is an error. If an object did end up holding true after a failed assignment, clearing it or setting it to false fires the callback with a new value of false. Throwing at that point would punish the cleanup, so the new branch is conditional on the new value being true. The setter check carries the same condition, and passing false to an unsupported object therefore stays harmless.

I considered treating IsChecked with the same severity and decided against it. IsChecked by itself promises a value and a notification, and an object without routed events can still sensibly hold the value, for instance as a binding relay. Throwing there could break code that works today. So a target that is not an input element keeps its value and raises nothing, and the comment on the property states that openly instead of mentioning only UIElement.

The three raising methods differ only in the routed event they use; the null test, the construction of the arguments and the return are repeated in each. Since all three signatures have to widen to IInputElement anyway, I let the private helper take the routed event, create the arguments, raise them and return them. The rule that a missing element yields null then stands in one place. Any internal caller that passes a UIElement still compiles, because UIElement implements the interface, and still receives the raised arguments.

A null element passed to SetIsVirtualToggleButton deserves a moment, since null also fails the interface test. With true, the message helper asks the target for its type and a NullReferenceException results, which is the same exception that calling SetValue on null gives today. With false the call goes straight to SetValue as before. I leave that case alone, as it is not the misuse this work is about.

One visible consequence should be accepted deliberately. These events bubble, so a container that listens for ToggleButton.Checked can start hearing from text elements inside it that were mute before. That is the documented promise of the class finally being kept, but a handler that casts its original source to UIElement would have to cope with a Run. Whether any such handler exists in the program still has to be checked.

Tests should pin down both halves on an STA thread. A Run with a handler for ToggleButton.CheckedEvent should see exactly one event when IsChecked becomes true, with matching cases for false and null, and a Border should behave as it does now. A SolidColorBrush should throw from SetIsVirtualToggleButton with its type name in the message and still read false afterwards. A direct SetValue of true should throw as well, a following ClearValue should not, and setting IsChecked on the brush should succeed.

@@ -3,8 +3,11 @@
  * IsVirtualToggleButton to true subscribes static mouse and key handlers; setting it false removes
  * them. Those handlers cycle IsChecked through UpdateIsChecked. The IsChecked change callback then
  * raises the standard ToggleButton Checked, Unchecked or Indeterminate routed event on the
- * element. IsThreeState decides whether the cycle passes through null.
+ * element. IsThreeState decides whether the cycle passes through null. Setting
+ * IsVirtualToggleButton to true on an object that is not an input element throws an
+ * InvalidOperationException.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -26,14 +29,15 @@
         /// <summary>
         /// The default is false, two-way binding is the default, and the value is journaled. WPF
         /// calls the callback only when the value actually changes. It raises Checked for true,
-        /// Unchecked for false and Indeterminate for null, and only for UIElement targets.
+        /// Unchecked for false and Indeterminate for null on every IInputElement target. Any other
+        /// target has no routed events, so it only stores the value.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached("IsChecked", typeof(bool?), typeof(VirtualToggleButton),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, (d, e) =>
             {
                 bool checkedValue = true;
 
-                if (d is UIElement element)
+                if (d is IInputElement element)
                 {
                     bool? newValue = (bool?)e.NewValue;
 
@@ -60,7 +64,8 @@
         }
         /// <summary>
         /// The callback fires only on a real change, so setting true twice does not subscribe the
-        /// handlers twice. It only acts on IInputElement targets.
+        /// handlers twice. Only IInputElement targets are supported; setting true on anything else
+        /// throws an InvalidOperationException.
         /// </summary>
         public static readonly DependencyProperty IsVirtualToggleButtonProperty = DependencyProperty.RegisterAttached("IsVirtualToggleButton", typeof(bool), typeof(VirtualToggleButton),
             new FrameworkPropertyMetadata(false, (d, e) =>
@@ -79,6 +84,11 @@
                         element.KeyDown -= OnKeyDown;
                     }
                 }
+                else if ((bool)e.NewValue)
+                {
+                    // Going back to false must stay possible, so only true is an error.
+                    throw CreateUnsupportedTargetException(d);
+                }
             }));
         public static bool GetIsVirtualToggleButton(DependencyObject element)
         {
@@ -86,58 +96,28 @@
         }
         public static void SetIsVirtualToggleButton(DependencyObject element, bool value)
         {
+            // Refuse before the value is stored. The property callback covers XAML and direct
+            // SetValue calls, which do not come through here.
+            if (value && !(element is IInputElement))
+                throw CreateUnsupportedTargetException(element);
+
             element.SetValue(IsVirtualToggleButtonProperty, value);
         }
         /// <summary>
         /// Returns the raised args, or null when there is no element. RaiseUncheckedEvent and RaiseIndeterminateEvent follow the same
         /// rule.
         /// </summary>
-        internal static RoutedEventArgs RaiseCheckedEvent(UIElement element)
+        internal static RoutedEventArgs RaiseCheckedEvent(IInputElement element)
         {
-            RoutedEventArgs args;
-
-            if (element != null)
-            {
-                args = new RoutedEventArgs();
-                args.RoutedEvent = ToggleButton.CheckedEvent;
-
-                RaiseEvent(element, args);
-                return args;
-            }
-
-            else
-                return null;
+            return RaiseEvent(element, ToggleButton.CheckedEvent);
         }
-        internal static RoutedEventArgs RaiseUncheckedEvent(UIElement element)
+        internal static RoutedEventArgs RaiseUncheckedEvent(IInputElement element)
         {
-            RoutedEventArgs args;
-
-            if (element != null)
-            {
-                args = new RoutedEventArgs();
-                args.RoutedEvent = ToggleButton.UncheckedEvent;
-
-                RaiseEvent(element, args);
-                return args;
-            }
-
-            else
-                return null;
+            return RaiseEvent(element, ToggleButton.UncheckedEvent);
         }
-        internal static RoutedEventArgs RaiseIndeterminateEvent(UIElement element)
+        internal static RoutedEventArgs RaiseIndeterminateEvent(IInputElement element)
         {
-            RoutedEventArgs args;
-
-            if (element != null)
-            {
-                args = new RoutedEventArgs();
-                args.RoutedEvent = ToggleButton.IndeterminateEvent;
-
-                RaiseEvent(element, args);
-                return args;
-            }
-            else
-                return null;
+            return RaiseEvent(element, ToggleButton.IndeterminateEvent);
         }
         /// <summary>
         /// Toggles on press rather than release, and marks the event handled so it stops routing
@@ -187,16 +167,28 @@
                 SetIsChecked(element, GetIsChecked(element) != default(bool?));
         }
         /// <summary>
-        /// Routes the event through whichever RaiseEvent the target supports. Targets that are
-        /// neither UIElement nor ContentElement are ignored.
+        /// Raises the event through IInputElement, which UIElement, ContentElement and UIElement3D
+        /// all implement, so no supported target is skipped.
         /// </summary>
-        private static void RaiseEvent(DependencyObject target, RoutedEventArgs args)
+        private static RoutedEventArgs RaiseEvent(IInputElement target, RoutedEvent routedEvent)
         {
-            if (target is UIElement)
-                (target as UIElement).RaiseEvent(args);
+            if (target == null)
+                return null;
 
-            else if (target is ContentElement)
-                (target as ContentElement).RaiseEvent(args);
+            RoutedEventArgs args = new RoutedEventArgs(routedEvent);
+            target.RaiseEvent(args);
+            return args;
+        }
+
+        /// <summary>
+        /// Names the property and the type of the target, so that the misplaced setting can be
+        /// found from the message alone.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedTargetException(DependencyObject target)
+        {
+            return new InvalidOperationException(
+                $"{nameof(VirtualToggleButton)}.IsVirtualToggleButton cannot be true on '{target.GetType().FullName}'. " +
+                $"The target must implement {nameof(IInputElement)} to receive mouse and key events.");
         }
     }
 }
